Bulk deletion of metadata instances fails silently. If the background work throws, or a selected instance is skipped because its hierarchy search returns nothing, no log records it. Support needs log entries showing who started the deletion, what was selected and how it ended.

The bulk deletion works in a background lambda that ends right after the loop calling the logical delete, and nothing looks at the task once it finishes. If the delete throws, the exception stays on the task and no log entry is written. There is a quieter gap in the branch that handles descendants: when `instancesToDelete` is empty, the selected instance gets no entry in the map and the code moves on without a word. In both cases the user has probably already been told that deletion is in progress, so the log is the only place where the truth could surface.

I attach a continuation restricted to `OnlyOnFaulted` instead of wrapping the whole body in a try/catch. It covers the loading, the parallel search and the delete loop alike, leaves the body's flow as it is, and still lets a failing group stop the groups after it. I flatten the exception because a failure in the parallel search arrives as an aggregate inside another aggregate. The skipped instance gets a warning, since the batch itself carries on, and a normal finish gets an information entry with the counts.

Take a selection of 15, 27 and 31 where the delete throws on the second group. Today that leaves no trace here; with the change an error entry carries the exception, the user id and "15,27,31". If instead the search for 27 returns nothing, today it is simply left out, while now a warning names 27 and the closing entry still appears if the rest succeeds.

The error entry does not say which group failed, only which selection was being processed, and the exception has to supply the rest. Reading the task's exception also marks it as observed, so any global handler for unobserved task exceptions no longer sees it; whether one exists still has to be checked. A test should pin down one error entry when the logical delete throws, one warning per empty search, and no error entry on a clean run.

@@ -795,6 +795,10 @@
                         {
                             metadataInstancesWithDescendingToDelete.TryAdd(metadataInstance.Id.Value, instancesToDelete);
                         }
+                        else
+                        {
+                            Logger.Warn("Hierarchy search returned nothing for metadata instance {0}: it is skipped by the deletion with descendants", metadataInstance.Id.Value);
+                        }
                     }
                     else
                     {
@@ -824,7 +828,19 @@
                         alreadyDeletedMetadataIds.AddRange(instancesToDelete.Select(m => m.Id.Value));
                     }
                 }
-            });
+
+                Logger.Info("Bulk deletion started by user {0} finished: {1} instance(s) deleted for {2} selected",
+                            triggerUser.Id,
+                            alreadyDeletedMetadataIds.Count,
+                            selectedItems.Count);
+            })
+            // Runs only when the task above has thrown. Flatten unwraps the aggregate that
+            // Parallel.ForEach nests inside the task's own one.
+            .ContinueWith(task => Logger.Error(task.Exception.Flatten(),
+                                               "Error during bulk deletion started by user {0} for metadata instances {1}",
+                                               triggerUser.Id,
+                                               string.Join(",", selectedItems)),
+                          TaskContinuationOptions.OnlyOnFaulted);
 
             // Unlike single deletion, this notification is returned in the JSON instead of being
             // registered.
